When several contract roll rules are due, one unexpected exception ends the whole run. If the roll service throws for a rule, that rule gets no failure entry in the event log, and every rule after it is left unprocessed. The same happens to the remaining rules when an event log entry cannot be published, even though the rule it describes has already been handled.

A rule that throws should be treated like one that reports a failure: error entry, detached from the context, on to the next. An entry that cannot be published should leave its text in the application log and not hold up later rules.

The loop awaits ProcessContractRollRuleAsync for each rule and then looks at result.IsFailure. That covers only the failures the service chooses to return. The comment above the check says so itself: an exception from the service or the mediator stops the loop. For a job whose purpose is to work through everything that is due, that is the wrong outcome, because the rules in one run are separate pieces of work and the position of a bad one decides how many others are skipped.

The rule that throws is also handled worse than one that fails politely. A returned failure is logged in serialized form, its entry is set to Detached, and an Error level event goes out. A thrown exception jumps past all of that. The existing Chinese comment explains the detaching: a rule that hit an error must not stay in memory where the decision engine could pick it up. That concern applies at least as strongly to a rule abandoned halfway through by an exception.

So I want both kinds of failure to meet before the existing failure branch. I can reduce the outcome to a nullable error text: null for success, the returned error as text, or the exception's message. The serialized log, the detaching, the event level and the message all read that one value. A catch around the whole loop body would be shorter, but it would need its own copy of the detach and event code, or would lose them. I also read result.Error only when IsFailure is true, as the present code does, since some result types object to having the error read on success.

Publishing needs separate treatment. By the time _mediator.Publish runs, the rule has been either rolled or rejected, so an exception there says nothing about the rule and must not turn a success into a failure. It deserves its own catch, which only logs. Since the entry is then lost, I build its message before creating the entity, so that the same text, including the outcome, can go to the application log with the exception.

Take three due rules where the second has symbol root ES and a previous contract month that prints as 202406, and the service throws an exception with the message "no quote". Today the first rule is processed, the second leaves no event entry and the third is never attempted. With the change the second publishes an Error entry reading 商品根ES 合約月份202406執行轉倉 失敗,錯誤訊息: no quote, and the third is processed. If instead the second rule succeeds and only its publish throws, today the third is again skipped; afterwards the text ending in 成功 goes to the application log and the third still runs.

I catch Exception without carving out cancellation. No cancellation token is passed to the service or to the publish call here, so a cancelled task surfacing at this point is most likely a timeout inside one rule, and that is a failure of that rule. The full exception goes to the logger so the stack trace survives, while the event entry carries only the message.

One limit remains. Detaching touches only the rule itself. If the service or the event handler leaves other pending entities in a shared context, a later save could trip over them; whether that can happen still has to be checked in those classes. Returned failures already carry the same risk today, so I leave it alone. The header and the loop comment do have to change, because they describe only the old behaviour.

The tests already run this job. New cases should pin down that a throwing service yields an Error entry, a detached rule and a processed successor, and that a throwing publish does not stop the next rule. A returned failure and a plain success should keep the level and message they have now.

@@ -1,8 +1,9 @@
 /*
  * Scheduled job that processes contract roll rules that are due. It passes each scheduled rule to
  * the contract roll rule service. For every rule, it publishes an event log entry whose level and
- * message reflect the result. A failed rule is logged in serialized form and detached from the
- * database context, and the loop goes on to the next rule.
+ * message reflect the result. A rule fails when the service returns a failure or throws; it is then
+ * logged in serialized form and detached from the database context. Neither a failed rule nor an
+ * event log entry that cannot be published keeps the loop from going on to the next rule.
  */
 using Coravel.Invocable;
 using SeldeVia.SharedKernel.Specifications;
@@ -44,30 +45,51 @@
 
         foreach (var contractRollRule in contractRollRules)
         {
-            var result = await _contractRollRuleService.ProcessContractRollRuleAsync(contractRollRule);
-            // Failures come back as a result value rather than an exception, so later rules still
-            // run; only an exception thrown by the service or the mediator stops the loop.
-            if (result.IsFailure)
+            // Null means the rule was processed without error. A returned failure and a thrown
+            // exception are handled alike, so one bad rule does not keep later rules from running.
+            string? error;
+            try
+            {
+                var result = await _contractRollRuleService.ProcessContractRollRuleAsync(contractRollRule);
+                error = result.IsFailure ? $"{result.Error}" : null;
+            }
+            catch (Exception ex)
+            {
+                // The event log entry only carries the message, so the full exception is kept here.
+                _logger.LogError(ex, "轉倉服務拋出例外");
+                error = ex.Message;
+            }
+
+            if (error is not null)
             {
                 _logger.LogError("執行轉倉排程遇到錯誤");
-                _logger.LogError("{ContractRollRule}, error: {Error}", JsonSerializer.Serialize(contractRollRule), result.Error);
+                _logger.LogError("{ContractRollRule}, error: {Error}", JsonSerializer.Serialize(contractRollRule), error);
                 // 出現錯誤就不要存取到記憶體，避免決策引擎拿去用
                 _unitOfWork.Context.Entry(contractRollRule).State = EntityState.Detached;
             }
 
             // Logged for success and failure alike; the message names the symbol root and previous
             // contract month, with the error text appended on failure.
+            var message = $"商品根{contractRollRule.SymbolRoot} 合約月份{contractRollRule.PreviousContractMonth}執行轉倉 {(error is not null ? "失敗,錯誤訊息: " + error : "成功")}";
             var log = EventLogEntity.Create(
                 UserAccount.Administrator,
                 IpAddress.Localhost,
-                result.IsFailure ? EventLevel.Error : EventLevel.Info,
+                error is not null ? EventLevel.Error : EventLevel.Info,
                 EventName.ContractRoll,
                 RequestId.New(),
                 GetType().Name,
                 string.Empty,
-                $"商品根{contractRollRule.SymbolRoot} 合約月份{contractRollRule.PreviousContractMonth}執行轉倉 {(result.IsFailure ? "失敗,錯誤訊息: " + result.Error : "成功")}"
+                message
             );
-            await _mediator.Publish(new CreateLogEvent(log));
+            try
+            {
+                await _mediator.Publish(new CreateLogEvent(log));
+            }
+            catch (Exception ex)
+            {
+                // The rule itself is already settled, so a lost entry must not hold up later rules.
+                _logger.LogError(ex, "轉倉事件紀錄發布失敗: {Message}", message);
+            }
         }
     }
 }
